The open dialog tests leave gaps around acting on a level's buttons. The delete test presses whichever box comes first in the list, so deleting a level further down is never deliberately checked. No test opens a level whose name is shortened on its box, drags across the open button, or deletes the only saved level. Pressing the wrong box or losing the wrong file costs players their work, so the tests should act on a chosen level and cover these cases, confirming that other levels survive. All existing checks must stay at least as strict.

The delete test takes its target with OpenList()[0] and then reads the label of that box to learn which level it got. It therefore works on whatever happens to be at the front of the list. With canyon and dunes saved, and canyon listed first, the test always deletes canyon, and dunes is only ever the survivor. Nothing in the test asks for a particular level, so it cannot say what happens when a box further down is pressed.

That matters because a delete button can go wrong in a way this test would not notice. Suppose every delete button removed the first file in the list, whichever box it sat on. The present lines press the first box, see the first file vanish, find one box left with a different label, and pass. A player pressing delete on the second box would lose the wrong level. I want that mistake to fail a test.

There is a second weakness in the same place. The test builds the path of the deleted file from the label text, as name + ".lvl". For canyon the label and the file name are the same, so it is fine. For a name that the dialog shortens, the path would hold the shortened text, no such file would ever have existed, and Assert.False on File.Exists would pass without proving anything. The test needs to know the full name on its own account rather than learn it from the box.

The need, then, is a way to say which level a test acts on. I add a small lookup, Box, which takes a label and returns the one box that shows it. It uses Assert.Single with a predicate over Boxes(), so a missing label fails, and so does a label that appears twice. Returning the first match would be shorter, but it would hide a list that was built twice over, which is a plausible fault in code that rebuilds the list after a deletion.

I considered looking boxes up by the level's full name instead of by label. That would need some member of FileOpenMgr that holds the name, and these tests read only textObj and btn from a box. The label is also what a player goes by when choosing a button, so it is the honest key here. The cost is that a test for a long name has to spell out the shortened label, which I find acceptable because it keeps the difference between label and file name in plain sight.

Paths get their own helper, LevelFile, which takes the full name. Level writes through it, and the tests ask through it whether a file is still there. Level still creates the CustomLevels folder first and writes the same file with the same data, so the tests that only call Level get what they get today. Having one place that forms the path also means a check for a missing file cannot drift from the place where the file was written.

With those in place the delete test can run twice, once for each level. I turn it into a theory with the pairs canyon, dunes and dunes, canyon, where the first is deleted and the second kept. I do not know in general which order the folder listing gives, and I do not need to: whichever it is, one of the two runs presses a box that is not at the front. Writing two separate tests would say the same thing with twice the body.

Take the faulty button from before, with canyon first in the list. Under the present lines the target is canyon, canyon.lvl disappears, the remaining label is dunes, and everything passes. Under the new lines the run that deletes dunes presses the dunes box, canyon.lvl disappears instead, and the check that dunes.lvl is gone fails at once. With a correct button both runs pass, leaving dunes in one and canyon in the other.

I also tighten what the test says about the survivor. Today it only requires that the last label differs from the deleted one, so a box with an empty or garbled label would do. The new check requires the label to equal the kept level's name, which implies the old one because the two names differ. Next to it I assert that the kept level's file still exists, since the list could look right while the folder is not. After the 100-pixel drag I assert that the target's file is still there too, beside the existing count of two boxes and the log check.

The shortened name deserves its own case on the open button. I save canyon and a_very_long_level_name, find the box labelled a_very_long_lev..., and press its open button. The test expects long data in Vars.tempWorld and the full 22-character name in Vars.savedFilename. If the opening code used the label, it would look for a file that does not exist or record a name ending in dots. I expect the box probably keeps the full name apart from its text, but that still has to be checked by running the case, and it is exactly what the case is for.

Dragging is checked only on the delete button at present. Scrolling the list with a finger on an open button is just as likely, and a stray open would load the editor and replace the world held in Vars.tempWorld. The new case remembers tempWorld, savedFilename and the loaded level name after the dialog is built, drags 100 pixels over the open button, and requires all three to be unchanged, with the box and the dialog background still in place. I compare with remembered values rather than with fixed ones, so the test does not depend on what those hold at the start.

A test that only says nothing happened can pass because the button is dead. So the same case then clicks the same button with a movement of 5 pixels and expects canyon data and the name canyon. That shows the refusal came from the distance and that a refused drag does not leave the button unusable. I leave the log text out of this case, because the message is already asserted for the delete button and the outcome is what matters here.

The last gap is the change from one level to none. The delete test always leaves one level behind, so the rebuild never meets an empty folder. The new case saves only canyon, confirms that no NoSavedFiles(Clone) exists while there is a box, deletes the level, and then expects no boxes and the empty-list text under the follower. It waits one more Host.Frame() after the press, as the delete test does, since the rebuild needs that frame. The rebuild probably goes the same way as the first build, in which case the text appears by itself.

In the test that opens canyon, I replace the position boxes[1] with Box("canyon") for the press, so it too names the level it acts on; the expected data, name and loaded level there stay as they are. I add a sentence to the header comment stating the habit, so that the next test is written the same way. Everything stays within the test class: the helpers are private to it, and the game's own behaviour is not touched.

@@ -4,7 +4,8 @@
  * follower, or a NoSavedFiles text when there are none. Each box has open, delete and code buttons
  * built from FileMenu. A press and release with little pointer movement acts, while a larger move
  * is ignored. The constructor builds the slider, registers inactive templates as prefabs, and gets
- * its SaveFile from SaveLevelTests.MakeSaveFile.
+ * its SaveFile from SaveLevelTests.MakeSaveFile. Tests that act on one level pick its box by the
+ * label it shows, not by its place in the list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -85,8 +86,13 @@
 	void Level(string name, string data)
 	{
 		Directory.CreateDirectory(Path.Combine(Host.PersistentDataPath, "CustomLevels"));
-		File.WriteAllText(Path.Combine(Host.PersistentDataPath, "CustomLevels", name + ".lvl"), data);
-	}
+		File.WriteAllText(LevelFile(name), data);
+	}
+
+	/// <summary>
+	/// The path of a level's file. It takes the full name, which a box may show shortened.
+	/// </summary>
+	static string LevelFile(string name) => Path.Combine(Host.PersistentDataPath, "CustomLevels", name + ".lvl");
 
 	// The editor's Open button: the saved files into the list, then the slider builds it.
 	List<FileOpenMgr> OpenList()
@@ -106,6 +112,11 @@
 			if (child.GetComponent<FileOpenMgr>()) boxes.Add(child.GetComponent<FileOpenMgr>());
 		return boxes;
 	}
+
+	/// <summary>
+	/// The one box that shows the given label. A missing or repeated label fails the test.
+	/// </summary>
+	FileOpenMgr Box(string label) => Assert.Single(Boxes(), b => Text(b, -1) == label);
 
 	// A press on a button and its release after the pointer moved by the given pixels.
 	static void Press(GameObject button, float moved)
@@ -147,7 +158,7 @@
 
 		// Opening reads the file into tempWorld, records its name, loads the editor and hides the
 		// dialog background.
-		Press(boxes[1].btn[0], 0);
+		Press(Box("canyon").btn[0], 0);
 		Assert.Equal("canyon data", Vars.tempWorld);
 		Assert.Equal("canyon", Vars.savedFilename);
 		Assert.Equal("LevelEditor", Application.loadedLevelName);
@@ -155,26 +166,67 @@
 	}
 
 	[Fact]
-	public void ADragDoesNothingAndAClickDeletesAndRebuildsTheList()
+	public void AShortenedLabelStillOpensTheFileOfTheFullName()
+	{
+		Level("canyon", "canyon data");
+		Level("a_very_long_level_name", "long data");
+		OpenList();
+
+		// Only the label is cut. The file read and the name recorded are those of the full name.
+		Press(Box("a_very_long_lev...").btn[0], 0);
+		Assert.Equal("long data", Vars.tempWorld);
+		Assert.Equal("a_very_long_level_name", Vars.savedFilename);
+		Assert.Equal("LevelEditor", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void ADragOverTheOpenButtonLoadsNothing()
+	{
+		Level("canyon", "canyon data");
+		OpenList();
+		string world = Vars.tempWorld, file = Vars.savedFilename, scene = Application.loadedLevelName;
+
+		// Scrolling with the pointer on the open button leaves the world, its name, the scene and
+		// the dialog as they were.
+		Press(Box("canyon").btn[0], 100);
+		Assert.Equal(world, Vars.tempWorld);
+		Assert.Equal(file, Vars.savedFilename);
+		Assert.Equal(scene, Application.loadedLevelName);
+		Assert.Single(Boxes());
+		Assert.True(save.BGOpenDialog.renderer.enabled);
+
+		// The same button still opens the level on a click.
+		Press(Box("canyon").btn[0], 5);
+		Assert.Equal("canyon data", Vars.tempWorld);
+		Assert.Equal("canyon", Vars.savedFilename);
+	}
+
+	// Each level is deleted in turn, so one of the two runs presses a box that is not the first.
+	[Theory]
+	[InlineData("canyon", "dunes")]
+	[InlineData("dunes", "canyon")]
+	public void ADragDoesNothingAndAClickDeletesAndRebuildsTheList(string deleted, string kept)
 	{
 		Level("canyon", "c");
 		Level("dunes", "d");
-		FileOpenMgr first = OpenList()[0];
-		string name = Text(first, -1);
+		OpenList();
+		FileOpenMgr box = Box(deleted);
 
 		// A 100-pixel move between press and release is refused with a log, and both boxes remain.
-		Press(first.btn[1], 100);
+		Press(box.btn[1], 100);
 		Assert.Equal(2, Boxes().Count);
+		Assert.True(File.Exists(LevelFile(deleted)));
 		Assert.Contains(Host.Logs, l => l.Contains("Clicks are too apart"));
 
 		// A 5-pixel move counts as a click. The file is deleted and, after a frame, only the other
-		// level is listed.
-		Press(first.btn[1], 5);
-		Host.Frame();
-		Assert.False(File.Exists(Path.Combine(Host.PersistentDataPath, "CustomLevels", name + ".lvl")));
+		// level is listed, with its file untouched.
+		Press(box.btn[1], 5);
+		Host.Frame();
+		Assert.False(File.Exists(LevelFile(deleted)));
+		Assert.True(File.Exists(LevelFile(kept)));
 		List<FileOpenMgr> boxes = Boxes();
 		Assert.Single(boxes);
-		Assert.NotEqual(name, Text(boxes[0], -1));
+		Assert.Equal(kept, Text(boxes[0], -1));
 	}
 
 	[Fact]
@@ -195,6 +247,21 @@
 		Assert.False(save.BGOpenDialog.renderer.enabled);
 		Assert.False(save.BGBlack.renderer.enabled);
 		Assert.Empty(Host.Controls);
+	}
+
+	[Fact]
+	public void DeletingTheOnlyLevelShowsTheEmptyList()
+	{
+		Level("canyon", "c");
+		OpenList();
+		Assert.Null(GameObject.Find("NoSavedFiles(Clone)"));
+
+		// The rebuild after the deletion finds no files, so the text takes the place of the box.
+		Press(Box("canyon").btn[1], 0);
+		Host.Frame();
+		Assert.False(File.Exists(LevelFile("canyon")));
+		Assert.Empty(Boxes());
+		Assert.Equal(slider.follower.transform, GameObject.Find("NoSavedFiles(Clone)").transform.parent);
 	}
 
 	[Fact]
